A locomotive's App entry with no forward speed always gets 160, 160 and 80 on loading. That is wrong for layouts with slower stock. An application should be able to choose these three fallback speeds once for all locomotives; if it chooses nothing, loading behaves as today.

When an App entry is read, the three speeds are taken from the XML as they are. If the forward speed is then below 1, all three are replaced with the literals 160, 160 and 80. Those figures suit main-line stock, but on a narrow-gauge or branch-line layout every locomotive without a stored forward speed ends up with a top speed it should not have. Because the numbers are written straight into the condition, the only remedy today is to correct each locomotive after loading.

I want the three values to be settable, and I make them static properties beside the speed properties they stand in for. An extra parameter on the load method would also work, but the locomotive class creates its own App and Sys objects and calls the load itself, so each such call would have to pass the figures through. Properties per object have a similar drawback: they would need setting on every locomotive before it is read. The fallback is a choice for the whole application, so one shared value fits better. The price is shared state, so it has to be set before the locomotives are loaded; entries already in memory are not revisited.

Take an App entry with SpeedFwd 0, SpeedRev 60 and SpeedRng 30. Today it becomes 160, 160 and 80, and it still does if nobody touches the new settings. With the fallbacks set to 80, 80 and 40, the same entry becomes 80, 80 and 40. An entry with 100, 90 and 40 keeps its own values in both cases, since its forward speed is not below 1. I deliberately leave the rule that a missing forward speed also overwrites the reverse and shunting values, because changing it would alter what existing data yields. The comment describing that rule quotes the fixed numbers, so it has to change as well.

The fallbacks are not range-checked, in line with how the speeds themselves are assigned; setting the forward fallback to 0 simply leaves that speed at 0. A test should pin down the untouched 160, 160 and 80, a custom set applied to an App entry without forward speed, an App entry with its own forward speed, and a Sys entry with zero speeds, which must stay at zero. Since the values are static, such a test should restore them afterwards.

@@ -29,6 +29,11 @@
   public ushort u16SpeedFwd { get; set; } = 0;         //Vmax = 160km/h
   public ushort u16SpeedRev { get; set; } = 0;         //Vmax
   public ushort u16SpeedRng { get; set; } = 0;         //Rangiergeschw.
+  // Default speeds for App entries without a forward speed. They are shared by all locos and used
+  // only while loading, so set them before the locos are read.
+  public static ushort u16DefSpeedFwd { get; set; } = 160;
+  public static ushort u16DefSpeedRev { get; set; } = 160;
+  public static ushort u16DefSpeedRng { get; set; } = 80;
   public bool IsGuiReceived { get; set; }
   public DateTime GuiReceivedTime { get; set; }
   /// <summary>
@@ -124,13 +129,18 @@
    //---------------
 
    Lib5XML.LibXML.AttributeGetInt16U(xDef, "SpeedRng", out u16Val);
-   // Next, an App entry whose forward speed is still 0 gets 160 forward, 160 reverse and 80
-   // shunting, which overwrites any reverse and shunting values just read.
+   // Next, an App entry whose forward speed is still 0 gets the three default speeds (160, 160 and
+   // 80 unless changed), which overwrites any reverse and shunting values just read.
    u16SpeedRng = u16Val;
    //---------------
 
    if ((int)eType == 0)
-    if (u16SpeedFwd < 1) { u16SpeedFwd = 160; u16SpeedRev = 160; u16SpeedRng = 80; }
+    if (u16SpeedFwd < 1)
+    {
+     u16SpeedFwd = u16DefSpeedFwd;
+     u16SpeedRev = u16DefSpeedRev;
+     u16SpeedRng = u16DefSpeedRng;
+    }
    //---------------
 
   }
